The builder for the stock-availability response lets one result leak into another. If a success is recorded and an error is then set, the response carries the error code and message but still has the old reservation number and still claims success. A response that has already been built also changes when the same builder is used again.

An error must withdraw an earlier success, including its reservation number. A built response, or one handed to the builder by the caller, must keep its result once built; later results are obtained by building again. Omitted items still carry over, and a reservation number present without a success stays.

The builder holds one response in _V2Response, and both Set methods write straight into it. SetReserveSuccessCode fills four things: the code, the message, the reservation number and IsSuccess. SetErrorResultCodeMessage fills only two of them, the code and the message. Its own comment says that reservation_no and IsSuccess keep their current values, and reasons that on a fresh response IsSuccess stays false. That reasoning holds only while no success has been recorded before the error.

Take SetReserveSuccessCode("R1") followed by SetErrorResultCodeMessage("91", "No stock"). Under the present lines the header ends with result_code "91", result_message "No stock" and reservation_no "R1", and IsSuccess is true. A reader that checks the flag believes there is a reservation, a reader that checks the code believes there is not, and the number "R1" supports the wrong one. Nothing downstream can tell which half to trust.

The second leak has the same root, which is that everything lands in one object. Build returns _V2Response itself, and the comment there admits that later Set calls also change a response already built. If I build after the success above, keep the result, and then set the error on the same builder, the kept response turns into the "91" one. A second Build returns the very same instance, so two results that look separate are a single object.

For the first leak, the error path has to withdraw the success. When IsSuccess is true at the moment an error is written, I clear reservation_no and set the flag to false. With the same two calls the header then reads "91", "No stock" and an empty reservation_no, with IsSuccess false. I use string.Empty rather than null so that whoever reads the field still gets text.

I considered clearing reservation_no on every error, which is a line shorter. The trouble is a caller that puts a reservation number on its own response, leaves IsSuccess false, and then reports an error about that reservation. Today the number survives, and it may well be meaningful to whoever receives the answer. Tying the clearing to IsSuccess removes only a number that stood beside a claimed success, and the other case keeps its current result.

For the second leak, the obvious move is to have Build return a copy. I prefer not to. A caller that passes its own response to the constructor can rely today on the Set calls filling that object and on Build handing the same one back. A copying Build would keep the writes going into the caller's object and return a different one, which breaks the identity and still lets later Set calls alter the object passed in.

Instead, Build keeps returning the held instance and notes that it has been handed out. The first Set call after that replaces _V2Response with a copy before it writes anything. Up to the first Build nothing changes for anyone, including the write-through into a passed response. Calling Build twice with no Set in between still gives the same instance both times, since no copy is taken until there is something new to write.

Running the second example again under the new lines: the kept response stays at reservation_no "R1" with IsSuccess true. The builder moves to a copy, writes "91" and "No stock" there, finds the copied IsSuccess still true and withdraws it. The next Build returns a different object with an empty reservation_no and a false flag. The two parts of the change meet here, because the flag has to travel with the copy for the withdrawal to fire.

The switch to a copy must come before any write, in both Set methods. Both also share the code, the message and the rule about items. So I put the switch and those shared writes in one private WriteResult, which each method calls first. What remains in each method is what really differs: the success records the number and raises the flag, and the error takes them back. A shared helper also means neither path can forget the switch.

Items follow the existing rule that null leaves what is already set. I keep that across Build too, because dropping them would be a new result that nobody relying on the omitted argument expects. Carrying them by reference would leave the built response and the next one sharing the same item objects, so filling in a request_quantity on one would show up on the other. CopyItems therefore copies the container, the array and each item with its four fields. A null container, a null array and a null element each stay null.

ResponseStatus is the one member I pass along by reference. It is the framework's own type, the builder neither reads nor writes it, and copying it field by field would tie this code to whatever that type holds. The guarantee is therefore about the reservation result and its items, and the comment on the copy says so. If service code edits a status in place after reusing a builder, both responses see it, which is no worse than today.

The stated precondition on the wrapping constructor stays. A response without available_res or its header still makes the Set methods throw NullReferenceException, before or after Build, because CopyResponse reaches through the same members. I leave that contract alone, since it has nothing to do with results mixing. The constructor comment does need a sentence saying when the passed object stops being written to, and the comments on IsSuccess, the class, the error method and Build each have to match the new behaviour.

One pattern does change for callers: building first, then setting another result and going on using the object from the first Build, or the one passed in. That object now keeps its first result, and the caller has to build again to get the later one. This is the point of the request, but service code that uses the builder should be checked for it. The signatures, the optional arguments and the chaining stay as they are, so existing calls should compile unchanged.

Tests should pin down the sequences rather than single calls. Success then error must give the error code, an empty number and a false flag, and error then success must give the number and a true flag. An error on a passed response that has a number but no success must keep the number. A response built before another Set must be unchanged in header, flag and items, while two Builds in a row must return the same instance. One more case should omit the items after Build, then alter an item on the second response and confirm that the first does not move.

@@ -273,7 +273,9 @@
 
         public Available_Res available_res { get; set; }
         /// <summary>
-        /// False on a new response; in this file only SetReserveSuccessCode sets it to true.
+        /// False on a new response. In the builder below, SetReserveSuccessCode sets it to true
+        /// and SetErrorResultCodeMessage sets it back to false, so it agrees with the last result
+        /// written there.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -281,8 +283,10 @@
     }
 
     /// <summary>
-    /// Fluent builder: each Set method writes into one held response and returns the builder, so
-    /// calls can be chained, and Build hands back that same object, not a copy.
+    /// Fluent builder: each Set method writes into the held response and returns the builder, so
+    /// calls can be chained, and Build hands back that same object, not a copy. The first Set call
+    /// after Build moves the builder on to a copy, so a response already built keeps the result it
+    /// was built with.
     /// </summary>
     public class QuavilorOMSReqAvaiStockV2Response_Builder
     {
@@ -296,6 +300,11 @@
         /// methods write through.
         /// </summary>
         private QuavilorOMSReqAvaiStockV2Response _V2Response = new QuavilorOMSReqAvaiStockV2Response();
+        /// <summary>
+        /// True once Build has handed out the held response; the next Set call then has to write
+        /// to a copy instead.
+        /// </summary>
+        private bool _IsBuilt = false;
 
         public QuavilorOMSReqAvaiStockV2Response_Builder()
         {
@@ -304,7 +313,8 @@
         /// <summary>
         /// The field initializer's instance is replaced by the passed response. The caller must
         /// pass a non-null response whose available_res and available_res_header are non-null, or
-        /// the Set methods throw NullReferenceException.
+        /// the Set methods throw NullReferenceException. Set calls write into the passed response
+        /// itself until Build is called, and leave it alone afterwards.
         /// </summary>
         public QuavilorOMSReqAvaiStockV2Response_Builder(QuavilorOMSReqAvaiStockV2Response v2Response) : this()
         {
@@ -312,47 +322,121 @@
         }
 
         /// <summary>
-        /// Writes only the code and message; reservation_no and IsSuccess keep their current
-        /// values, so on a fresh response IsSuccess stays false.
+        /// Writes the code and message, and withdraws an earlier success: when IsSuccess is true it
+        /// becomes false and reservation_no is emptied. A reservation_no on a response that is not
+        /// marked successful is kept.
         /// </summary>
         public QuavilorOMSReqAvaiStockV2Response_Builder SetErrorResultCodeMessage(string result_code, string result_message, 
             QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null)
         {
+            WriteResult(result_code, result_message, ResponseItems);
+            // The number belongs to the success being withdrawn, so both go together.
+            if (_V2Response.IsSuccess)
+            {
+                _V2Response.available_res.available_res_header.reservation_no = string.Empty;
+                _V2Response.IsSuccess = false;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the fixed success code and message, records the reservation number, and marks the
+        /// response successful.
+        /// </summary>
+        public QuavilorOMSReqAvaiStockV2Response_Builder SetReserveSuccessCode(string reservation_no, 
+            QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null)
+        {
+            WriteResult(RESULTCODE_SUCCESS, "Reservation OK", ResponseItems);
+            _V2Response.available_res.available_res_header.reservation_no = reservation_no;
+            _V2Response.IsSuccess = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the same instance held by the builder. Later Set calls on this builder leave it
+        /// unchanged; call Build again to get the response they wrote to.
+        /// </summary>
+        public QuavilorOMSReqAvaiStockV2Response Build()
+        {
+            _IsBuilt = true;
+            return _V2Response;
+        }
+
+        /// <summary>
+        /// The part both Set methods share. It must run before they write anything else, because it
+        /// replaces a response already built with a copy.
+        /// </summary>
+        private void WriteResult(string result_code, string result_message,
+            QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems)
+        {
+            if (_IsBuilt)
+            {
+                _V2Response = CopyResponse(_V2Response);
+                _IsBuilt = false;
+            }
+
             _V2Response.available_res.available_res_header.result_code = result_code;
             _V2Response.available_res.available_res_header.result_message = result_message;
             // Passing null keeps any items already set rather than clearing them.
-            if (ResponseItems != null) { _V2Response.available_res.available_res_items = ResponseItems; }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the fixed success code and message, records the reservation number, and marks the
-        /// response successful.
-        /// </summary>
-        public QuavilorOMSReqAvaiStockV2Response_Builder SetReserveSuccessCode(string reservation_no, 
-            QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null)
-        {
-            _V2Response.available_res.available_res_header.result_code = RESULTCODE_SUCCESS;
-            _V2Response.available_res.available_res_header.result_message = "Reservation OK";
-            _V2Response.available_res.available_res_header.reservation_no = reservation_no;
-            // Same rule as the error path: null leaves existing items untouched.
             if (ResponseItems != null)
             {
                 _V2Response.available_res.available_res_items = ResponseItems;
             }
-            _V2Response.IsSuccess = true;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Returns the same instance held by the builder, so later Set calls on this builder also
-        /// change a response already built.
-        /// </summary>
-        public QuavilorOMSReqAvaiStockV2Response Build()
-        {
-            return _V2Response;
+        }
+
+        /// <summary>
+        /// Copies the header, the items and IsSuccess. ResponseStatus is passed on by reference, as
+        /// the builder never writes to it.
+        /// </summary>
+        private static QuavilorOMSReqAvaiStockV2Response CopyResponse(QuavilorOMSReqAvaiStockV2Response source)
+        {
+            var sourceHeader = source.available_res.available_res_header;
+            // The constructor has already created available_res and its header.
+            var copy = new QuavilorOMSReqAvaiStockV2Response()
+            {
+                IsSuccess = source.IsSuccess,
+                ResponseStatus = source.ResponseStatus
+            };
+            copy.available_res.available_res_header.result_code = sourceHeader.result_code;
+            copy.available_res.available_res_header.result_message = sourceHeader.result_message;
+            copy.available_res.available_res_header.reservation_no = sourceHeader.reservation_no;
+            copy.available_res.available_res_items = CopyItems(source.available_res.available_res_items);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the array and every item in it, so two responses never share an item through the
+        /// builder. Whatever is null in the source stays null.
+        /// </summary>
+        private static QuavilorOMSReqAvaiStockV2Response.Available_Res_Items CopyItems(
+            QuavilorOMSReqAvaiStockV2Response.Available_Res_Items source)
+        {
+            if (source == null) { return null; }
+
+            var copy = new QuavilorOMSReqAvaiStockV2Response.Available_Res_Items();
+            if (source.available_res_item != null)
+            {
+                copy.available_res_item =
+                    new QuavilorOMSReqAvaiStockV2Response.Available_Res_Item[source.available_res_item.Length];
+                for (int i = 0; i < source.available_res_item.Length; i++)
+                {
+                    var item = source.available_res_item[i];
+                    if (item == null) { continue; }
+
+                    copy.available_res_item[i] = new QuavilorOMSReqAvaiStockV2Response.Available_Res_Item()
+                    {
+                        plant = item.plant,
+                        storage_location = item.storage_location,
+                        model_code = item.model_code,
+                        request_quantity = item.request_quantity
+                    };
+                }
+            }
+
+            return copy;
         }
     }
 }
